This layout takes part in name lookup, but every call to FindChildByName returns false and a null child, whatever name is passed. Code holding the layout therefore cannot reach the panel, the "Craft" label or the item link that the layout draws itself. Make these three findable as "CraftPanel", "CraftLabel" and "ItemLink", with exact, case-sensitive matching, once they have been rendered. Any other name, a null name, or a lookup before rendering must still answer false with a null child. What the layout draws must not change.

FindChildByName has the usual try shape: it takes a name, hands back a FrameworkElement and says whether it found one. Today the body assigns null to child and returns false without reading name at all. The comment above it is honest about that, but the method is still useless to anyone who holds the layout and wants one of its elements. The layout draws a fixed set of elements, so there is a definite answer it could give.

Two things are missing. The elements carry no names, only numeric Id attributes such as 2999 on the label and 3000 on the link. And the layout keeps no reference to what it renders: the render code describes components to a RenderTreeBuilder, and the framework creates the instances later. A lookup needs both a name for each element and a way to get hold of the instance.

For the instances I use AddComponentReferenceCapture, which RenderTreeBuilder provides for this purpose. The framework calls the action with the component it has created, and the action stores it in a field. The call has to sit inside the open component, after its attributes and before CloseComponent. So the label's capture follows the Margin attribute, the link's follows its Id, and the panel's comes just before content.CloseComponent.

The alternative the file suggests is to start from RootPanel and search downwards. I decide against it. RootPanel is filled from outside through AddChild, and an `as` cast can leave it null. Searching would also depend on how the panel type exposes its children and whether elements carry a name, and I would have to check both before relying on them. Capturing the three components needs neither, and it keeps the lookup limited to what this layout itself draws.

I also decide against treating the Id values as names, so that "2999" would find the label. Those numbers look like identifiers assigned for the rendering side, and a caller would have to copy a bare number with no meaning. Descriptive names are better, and since callers must type them, I publish them as the constants CraftPanelName, CraftLabelName and ItemLinkName. A caller can use the constant or the plain string.

The captured value arrives as object, so I convert it with `as FrameworkElement`. I expect all three components to derive from that type, because the lookup is declared in terms of it, but that still has to be checked for Hyperlink in particular. If one of them did not, the field would stay null and the lookup would report false, not throw during rendering. The method therefore returns child != null and never a fixed true for a known name.

Take FindChildByName("CraftLabel", out child) after the layout has rendered. Under the present lines child is null and the result is false. Under the new lines the switch picks the craftLabel field, so child is the TextBlock that was given Id 2999 and the result is true. With "craftlabel" the result is false and null both before and after, because a switch on strings compares them exactly.

Null deserves a thought, because today a null name quietly yields false. A dictionary would be the other obvious store, but its TryGetValue throws on a null key, so it would need a guard just to keep present behaviour. A switch sends null to the default branch, where child is set to null. With only three fixed entries, the switch is also shorter than a dictionary plus the code to fill it.

Timing is the other edge. The captures run only when the nested content is rendered, so a lookup made during initialization finds the fields still null and answers false, just as now. Callers should treat false for a known name as "not yet". On later renders the framework keeps the same component instances at the same positions, so the references stay valid; if it ever created a new instance, the capture would run again and replace the old one.

The sequence numbers need some care. The existing calls use numbers up to 23, and renumbering everything would touch many attributes for no benefit. Each nested fragment is compared on its own, so a number only has to grow within its own fragment. The label's capture takes 24 after 14, the link's 25 after 23, and the panel's 26 after the panel's own attributes. That looks odd when read top to bottom, so I note it in the comment at the start of the render method.

Some comments need to follow. The summary on the lookup says every name fails, which stops being true, so it has to state the three names, the exact matching and the condition that rendering has happened. The header should mention the lookup too, and say that elements from Body are outside it. Body belongs to the page placed in the layout, and answering for its elements would mix two sets of names.

A test should render the layout and check that each of the three names returns true with the expected component type, and that the label and the link are distinct instances. It should check that an unknown name, a differently cased name and null all give false with a null child, and that a freshly constructed layout gives false even for "CraftPanel". It is also worth rendering a second time and confirming that the same instance comes back. The attributes passed to the label and the link stay as they are, so what is drawn should be the same.

@@ -3,7 +3,9 @@
  * wrapping "Craft" label followed by a hyperlink bound to Item_Key. The component gets its data
  * context from BindingTree.InitLayout during initialization. After the first render it attaches
  * itself to whatever parent SetParent stored, and it forwards child-loaded notifications to that
- * parent.
+ * parent. The elements the layout draws itself (the wrap panel, the "Craft" label and the item
+ * link) can be looked up through FindChildByName once they are rendered; elements that belong to
+ * Body are not part of that lookup.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,25 @@
 
 namespace PgObjects {
 public class PgRecipeResultCraftSimpleTSysItemLayout1: LayoutComponentBase, ILayout {
+    /// <summary>
+    /// Name under which FindChildByName returns the wrap panel around the label and the link.
+    /// </summary>
+    public const string CraftPanelName = "CraftPanel";
+    /// <summary>
+    /// Name under which FindChildByName returns the "Craft" label.
+    /// </summary>
+    public const string CraftLabelName = "CraftLabel";
+    /// <summary>
+    /// Name under which FindChildByName returns the hyperlink to the item.
+    /// </summary>
+    public const string ItemLinkName = "ItemLink";
+
+    // Set by the reference captures in BuildRenderTree; null until the element in question has
+    // been created by the renderer.
+    private FrameworkElement craftPanel;
+    private FrameworkElement craftLabel;
+    private FrameworkElement itemLink;
+
     protected override void OnInitialized()  {
         // The context comes back through the out parameter and is stored before base.OnInitialized
         // runs.
@@ -43,11 +64,27 @@
     public object DataContext { get; private set; } = default;
     public PanelElement RootPanel { get; private set; } = default;
     /// <summary>
-    /// Every lookup fails whatever the name: child is null and the result is false.
+    /// Finds one of the elements drawn by this layout: CraftPanelName, CraftLabelName or
+    /// ItemLinkName. The match is exact and case-sensitive. For any other name, for null, and for
+    /// an element that is not rendered yet, child is null and the result is false.
     /// </summary>
     public bool FindChildByName(string name, out FrameworkElement child) {
-        child = null;
-        return false;
+        switch (name) {
+            case CraftPanelName:
+                child = craftPanel;
+                break;
+            case CraftLabelName:
+                child = craftLabel;
+                break;
+            case ItemLinkName:
+                child = itemLink;
+                break;
+            default:
+                child = null;
+                break;
+        }
+        // A known name still fails while its element has not been captured.
+        return child != null;
     }
     public void AddChild(FrameworkElement child) {
         // The as cast leaves RootPanel null for a null or non-PanelElement child, and each call
@@ -63,6 +100,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // The cascading Value is the layout itself, so nested components can take it as a
         // cascading parameter; Body renders ahead of the panel.
+        // The reference captures feed FindChildByName. They use the sequence numbers from 24 on:
+        // numbers only have to increase within one fragment, so the others keep their values.
         builder.OpenComponent<CascadingValue<PgRecipeResultCraftSimpleTSysItemLayout1>>(0);
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => {
@@ -80,6 +119,9 @@
                     // Margins read left,top,right,bottom, so "0,0,5,0" puts 5 units between the
                     // label and the link.
                     cell.AddAttribute(14, "Margin", "0,0,5,0");
+                    cell.AddComponentReferenceCapture(24, element => {
+                        craftLabel = element as FrameworkElement;
+                    });
                     cell.CloseComponent();
                 }));
                 panel.CloseComponent();
@@ -95,10 +137,16 @@
                     cell.AddAttribute(21, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
                     cell.AddAttribute(22, "NavigateUri", "unused");
                     cell.AddAttribute(23, "Id", 3000);
+                    cell.AddComponentReferenceCapture(25, element => {
+                        itemLink = element as FrameworkElement;
+                    });
                     cell.CloseComponent();
                 }));
                 panel.CloseComponent();
             }));
+            content.AddComponentReferenceCapture(26, element => {
+                craftPanel = element as FrameworkElement;
+            });
             content.CloseComponent();
         }));
         builder.CloseComponent();
